A real-time pass over an Azure Files share looks at each recently modified object only once. If the object is still in its cooldown when its batch arrives, it is silently dropped for the rest of the pass, even when the listing goes on long after the cooldown has ended. On a large share this delays exactly the files that real-time discovery exists for. Such objects should be handled later in the same pass, once they have cooled down. The pass must not wait for them: any still cooling down when the listing ends stay unhandled, and the pass still reports Completed.

The loop in StartRealTimeDiscovery filters each batch with WasModifiedAfterRtpStartTime, and that predicate answers two different questions at once. It asks whether LastModified is at or after StartDate, and whether DateTimeHelper.CooldownHasPassed agrees, given the current UTC time and 10. An object that fails either half falls out of the Where and is never looked at again in this pass.

Those two failures do not mean the same thing. An object from before StartDate will still be from before StartDate at the end of the pass, so dropping it is a final answer. An object that fails only the cooldown has merely been seen too early, and the answer changes as time goes by. The present code treats a temporary no as a permanent one, and the comment above the loop says as much: such objects are neither logged nor handled.

This matters because the pass is spread over time. Batches come from an asynchronous, recursive retriever, and between them the code awaits the older-object logging and one handler call per object. On a big share the gap between the first and the last batch can probably be far longer than the cooldown. A later pass most likely lists the object again, but then the delay is the remainder of this pass plus part of the next one, which is a poor result for something called real-time.

A concrete case helps. I assume the 10 means minutes, which the helper's definition should confirm. StartDate is 08:00, a file is modified at 11:55, and its batch is evaluated at 12:00. The start-date test holds, but only five minutes have gone by, so the predicate is false and the file is skipped. If another batch arrives at 12:06, nothing happens for that file today. With the new behaviour it is waiting in a queue, the check at 12:06 sees eleven minutes, and the handler receives it then.

The opposite case is a file modified at 11:59 whose batch, evaluated at 12:00, is the last one, with the listing ending at 12:01. Today it is skipped. Under the new code it is queued, checked once more after the loop, found to be two minutes old, and left alone. The pass returns Completed either way. That is deliberate: I want to use time the pass spends anyway, not make it sleep until the youngest file is ready.

The first step is therefore to split the predicate. WasModifiedAfterRtpStartTime keeps its name and its comparison with StartDate, including the at-or-after bound, and HasCooledDown takes over the CooldownHasPassed call with the same arguments. The loop can then tell an object that will never qualify from one that does not qualify yet. Both halves are still evaluated as the loop reaches each object, so an object that is ready at that moment goes to the handler just as it does now.

For the held objects I choose a Queue. HandleCooledDownObjects records the count on entry and goes round exactly once, taking each object off the front and putting it back at the end if it is still cooling. This preserves the order of those that remain, and it asks the clock only once per object per round. Filtering a list and then removing with the same condition would read the clock twice, and an object whose cooldown ended between the two reads would be removed without ever being handled.

Taking the object off the queue before the handler is awaited also means it is handed over at most once from there, even if the handler fails. When the handler throws ObjectDiscoveryException, the object has had its attempt and the error is logged, as happens for any other object. I do not want this queue to turn into a retry mechanism for failures, since that is a separate decision with its own limits.

The checks sit where time has just gone by: at the start of each batch, after the retriever has produced it, and once after the loop for whatever the last batches left behind. A single check at the end would be simpler, but it would make a file from the first batch wait for the entire listing and would hold its details longer than necessary. Checking before each batch keeps the extra wait to roughly one batch. Running the final check inside the try matters as well, because a failure there should surface as the same DiscoveryException as a failure in the loop.

Since objects now reach the handler from two places, the inner try and catch moves into HandleDiscoveredObject. The log template, the order of the DataObjects and the choice to swallow only ObjectDiscoveryException all stay as they are. The method takes the message as AzureFilesStorageMessage, because the handler is already given the cast value, and GetLogInfo is reached through that same object.

There is a trade-off in holding objects. The queued AzureFilesObject carries the LastModified from when it was listed, so a file written to again while it waits is judged by the older time. A gap between listing and handling already exists for objects late in a batch, and this makes it longer for held ones. I considered asking the share for fresh properties, but that needs certainty about the form of Path and adds a request per held file. A later pass should probably see the newer time and apply the cooldown afresh, so I accept this and keep the gap short through frequent checks.

Other edge cases are mild. A file dated in the future probably never passes the helper during the pass, so it circulates in the queue and is left over, which matches its being skipped today. A bulk copy can fill the queue, but it holds only objects inside the cooldown, and each check amounts to a date comparison. Cancellation is tested on every step of the round, and OperationCanceledException still leaves unwrapped. One consequence deserves naming: an unexpected handler failure on a held object now ends the pass, where previously that object would not have been tried.

Callers have nothing to adapt. RtpDiscoveryFactory builds this class through its constructor, which I leave alone, and the returned information is still made from the Completed state, the folder details and the collected subfolders. The comment beside that return should say that objects may still be cooling down at that point, because Completed describes the listing and not every object in it.

Tests should use a fake retriever that yields two batches, with LastModified values placed around the cooldown boundary relative to the current time. One object should cool down while the retriever is preparing the second batch and reach the handler exactly once; another should become ready only before the final check. A very recent object should never reach the handler and should not delay the return. An object from before StartDate must not be handled at any check, and an ObjectDiscoveryException on one held object must not keep the next held one from being handled.

@@ -3,7 +3,9 @@
  * storage message's credentials, and objects are pulled batch by batch from a recursive retriever.
  * In each batch, objects last modified before the real-time start date are only logged, and only
  * when the log aggregator approves. Newer objects that also pass DateTimeHelper.CooldownHasPassed
- * go to the discovered-object handler. Subfolders reported by every batch are collected and
+ * go to the discovered-object handler. Newer objects still cooling down are held back and checked
+ * again before each following batch and once after the last one; any that are not ready by then
+ * are left out of this pass. Subfolders reported by every batch are collected and
  * returned with a Completed state.
  */
 using Azure.Storage.Files.Shares;
@@ -55,46 +57,41 @@
             // Collects subfolders from all batches and becomes the third part of the returned
             // result.
             List<string> subFolders = new();
+            // Objects new enough for this scan whose cooldown had not passed when last checked.
+            Queue<AzureFilesObject> coolingDownObjects = new();
             try
             {
                 await foreach ((IEnumerable<AzureFilesObject> azureFiles, IEnumerable<string> objectsSubfolders) in _objectsRetriever.GetObjectsRecursive(storageClient, message, discoveryInformation, cancellationToken))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     subFolders.AddRange(objectsSubfolders);
+                    // Fetching this batch took time, so objects held back earlier may be ready.
+                    await HandleCooledDownObjects(coolingDownObjects, message, scanMessage, cancellationToken)
+                        .ConfigureAwait(false);
                     // The batch is materialized once because it is enumerated twice: by the
                     // older-object logging and by the filtered loop below.
                     List<AzureFilesObject> azureFilesList = azureFiles.ToList();
                     await LogOlderNotProcessedObjects(scanMessage, azureFilesList, storageMessage, cancellationToken)
                         .ConfigureAwait(false);
-                    // Objects that pass the start-date check but fail the cooldown are neither
-                    // logged nor handled in this pass.
+                    // Objects that pass the start-date check but fail the cooldown are held back
+                    // for a later check in this pass.
                     foreach (AzureFilesObject azureFile in azureFilesList.Where(o => WasModifiedAfterRtpStartTime(o, scanMessage)))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        try
+                        if (!HasCooledDown(azureFile))
                         {
-                            // An ObjectDiscoveryException here is logged and the loop moves on to
-                            // the next object. Any other exception leaves both loops and reaches
-                            // the outer catch.
-                            await _objectDiscoveredHandler
-                                .HandleObjectDiscoveryFinished(azureFile, message, scanMessage, ObjectDiscoveryType.Discovery, cancellationToken)
-                                .ConfigureAwait(false);
+                            coolingDownObjects.Enqueue(azureFile);
+                            continue;
                         }
-                        catch (ObjectDiscoveryException e)
-                        {
-                            var storageLogInfo = storageMessage.GetLogInfo();
-                            var azureFileLogInfo = azureFile.GetLogInfo();
-                            var scanLogInfo = scanMessage.GetLogInfo();
-                            // The three templates are joined in file, storage, scan order, and
-                            // their DataObjects are concatenated in the same order so each
-                            // placeholder lines up with its value.
-                            Serilog.Log.Error(e,
-                                $"Exception while processing Azure File object {azureFileLogInfo.Template} " +
-                                $"from storage {storageLogInfo.Template} in RTP scan {scanLogInfo.Template}",
-                                azureFileLogInfo.DataObjects.Concat(storageLogInfo.DataObjects).Concat(scanLogInfo.DataObjects).ToArray());
-                        }
+
+                        await HandleDiscoveredObject(azureFile, message, scanMessage, cancellationToken)
+                            .ConfigureAwait(false);
                     }
                 }
+
+                // Last check of this pass. It does not wait for objects that are still not ready.
+                await HandleCooledDownObjects(coolingDownObjects, message, scanMessage, cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
@@ -106,7 +103,8 @@
             }
 
             // This is reached only after the retriever is exhausted without an escaping exception,
-            // which is why the state is always Completed.
+            // which is why the state is always Completed. Objects may still be cooling down here;
+            // they do not affect the state.
             return new DiscoveryRequestFinishedInformation(
                 discoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Completed),
                 discoveryInformation.GetFolderDetails(),
@@ -115,12 +113,44 @@
 
         /// <summary>
         /// An object counts as new when its LastModified is at or after StartDate, so one dated
-        /// exactly at StartDate qualifies. It must also satisfy CooldownHasPassed, measured from
-        /// the current UTC time with 10 as the cooldown argument.
+        /// exactly at StartDate qualifies. This answer does not change during a pass.
         /// </summary>
         private static bool WasModifiedAfterRtpStartTime(AzureFilesObject azureFilesObject, ScanMessage scanMessage) =>
-            azureFilesObject.LastModified >= scanMessage.ScanConfig.RealTimeScanConfig.StartDate &&
-                DateTimeHelper.CooldownHasPassed(DateTime.UtcNow, azureFilesObject.LastModified, 10);
+            azureFilesObject.LastModified >= scanMessage.ScanConfig.RealTimeScanConfig.StartDate;
+
+        /// <summary>
+        /// Checks CooldownHasPassed from the current UTC time with 10 as the cooldown argument. An
+        /// object that fails now can succeed later in the same pass.
+        /// </summary>
+        private static bool HasCooledDown(AzureFilesObject azureFilesObject) =>
+            DateTimeHelper.CooldownHasPassed(DateTime.UtcNow, azureFilesObject.LastModified, 10);
+
+        /// <summary>
+        /// Goes once through the held-back objects, handles those that have cooled down and keeps
+        /// the others in their order.
+        /// </summary>
+        private async Task HandleCooledDownObjects(
+            Queue<AzureFilesObject> coolingDownObjects,
+            AzureFilesStorageMessage storageMessage,
+            ScanMessage scanMessage,
+            CancellationToken cancellationToken)
+        {
+            // The count is taken up front because objects that are not ready are queued again.
+            int objectsToCheck = coolingDownObjects.Count;
+            for (int i = 0; i < objectsToCheck; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                AzureFilesObject azureFile = coolingDownObjects.Dequeue();
+                if (!HasCooledDown(azureFile))
+                {
+                    coolingDownObjects.Enqueue(azureFile);
+                    continue;
+                }
+
+                await HandleDiscoveredObject(azureFile, storageMessage, scanMessage, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
 
         private async Task LogOlderNotProcessedObjects(
             ScanMessage scanMessage,
@@ -158,5 +188,34 @@
                 }
             }
         }
+
+        private async Task HandleDiscoveredObject(
+            AzureFilesObject azureFile,
+            AzureFilesStorageMessage storageMessage,
+            ScanMessage scanMessage,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // An ObjectDiscoveryException here is logged and the caller moves on to the next
+                // object. Any other exception escapes and ends the pass.
+                await _objectDiscoveredHandler
+                    .HandleObjectDiscoveryFinished(azureFile, storageMessage, scanMessage, ObjectDiscoveryType.Discovery, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (ObjectDiscoveryException e)
+            {
+                var storageLogInfo = storageMessage.GetLogInfo();
+                var azureFileLogInfo = azureFile.GetLogInfo();
+                var scanLogInfo = scanMessage.GetLogInfo();
+                // The three templates are joined in file, storage, scan order, and their
+                // DataObjects are concatenated in the same order so each placeholder lines up
+                // with its value.
+                Serilog.Log.Error(e,
+                    $"Exception while processing Azure File object {azureFileLogInfo.Template} " +
+                    $"from storage {storageLogInfo.Template} in RTP scan {scanLogInfo.Template}",
+                    azureFileLogInfo.DataObjects.Concat(storageLogInfo.DataObjects).Concat(scanLogInfo.DataObjects).ToArray());
+            }
+        }
     }
 }
